The three lookups over the byte constants in DispatcherAnnotation each carry their own copy of the same reflection walk, including the rule for which fields count. The underscore naming rule is also spelled out more than once, and one of its checks can never matter. A change to what belongs in the table has to be made three times, and a missed copy would let the lookups disagree. The walk and the naming rule should each exist once, with comments that match. Names, values, order, exceptions and returned texts must stay as they are, and run-time changes to the constants must still be seen.

CalcInstance, OrderInstance and RestartInstance all begin the same way. Each asks the type for its members, drops everything that is not a field, looks the field up again by name, reads its value, drops anything that is not a byte, and casts the rest. Only after those steps does each method do its own work, which is a comparison, a prefix test, or both. Most of each body is therefore about how to walk the table rather than about the question being asked.

The cause is that the class has no single place that says what an entry of the table is. The rule that only byte fields count is repeated in every loop, so the three methods agree only because the copies happen to match. If someone widened or narrowed that rule in one method, a name could resolve to a byte that never maps back to a name. I want the rule stated once, with all three lookups depending on it.

The walk itself is also more roundabout than it needs to be. It calls GetMembers, filters on MemberTypes.Field, and then calls GetField with the name of the member it already holds. GetFields gives the fields directly, and its parameterless form covers public members, as the parameterless GetMembers does. So I put the walk in a private ByteFields iterator that goes over GetFields and yields each name with its value as a KeyValuePair. That type lives in a namespace the file already needs for its List.

For the filter I test FieldType against byte before reading, instead of reading the value and then testing the boxed object. For this table the two agree: tokenizerAnnotation is declared as a byte and takes part, while m_DescriptorAnnotation and initializerAnnotation are byte arrays and do not. The declared type also says more plainly what the header comment already promises, that only byte-typed fields take part, and the arrays no longer have to be fetched just to be discarded.

The tempting alternative is to build a dictionary once and answer every lookup from it. I reject that because the constants are not readonly, and the comment above them says that a value changed at run time changes what the lookups return. A stored table would quietly break that. ByteFields has to read the fields again on each enumeration, and I say so both on the method and beside the fields, so that nobody later adds a cache without noticing the promise.

CalcInstance could be shortened further by passing the requested name straight to GetField, but that changes an edge case. Today a null name equals no field name, so the method falls through to its own Exception with the "Root element not found in constants class: " text. GetField with a null name would throw an ArgumentNullException instead. Keeping the loop and the Equals comparison preserves the exact, case-sensitive match and the same failure for null, for unknown names and for header array names.

The second duplication is the underscore rule. OrderInstance selects names that start with an underscore, and RestartInstance skips them, so they are two sides of one convention. RestartInstance also tests for a double underscore straight after the single one. Any name that starts with two underscores also starts with one, so the first test has already moved on to the next member and the second can never decide anything. I give the rule one small private predicate, HasUnderscorePrefix, and let the redundant test go.

Two inputs show that the results hold. With the declared values, RestartInstance(0x01) today walks until it reaches tokenizerAnnotation, finds the value equal, finds no leading underscore and returns "tokenizerAnnotation". Under the new form the iterator yields that name with 0x01, both halves of the condition hold, and the same name comes back. For 0x20, which the method's comment gives as a byte without a usable name, neither form finds a match, and both end at "unrecognized flag".

CalcInstance behaves the same in both directions. For "tokenizerAnnotation" it returns 0x01 now and afterwards. For "m_DescriptorAnnotation" the present loop reads an array, sees that it is not a byte and skips it, so the method throws. The new iterator never yields that field, so the loop ends without a match and the same exception is thrown with the same text. The throw statement itself stays where it is.

Order deserves some care, because OrderInstance returns a list and RestartInstance takes the first acceptable match. Reflection guarantees no order for GetMembers or for GetFields. In the .NET runtimes the fields inside the GetMembers result come, as far as I know, from the same internal list that GetFields returns, so the sequence should be unchanged in practice. The comment on OrderInstance names GetMembers as the source of the order, which would become false, so it has to point at the new walk and keep the warning.

The public surface needs no other adjustment. All three signatures stay, and both additions are private, so the public reflection walk does not pick them up. RestartInstance is what other parts of the program use to put a readable name on a byte, and others compare against or copy the two header arrays directly, so those arrays keep their declarations and contents. The header comment should also mention the shared walk, since it describes how the lookups work.

A test should pin the points where a shared walk could go wrong. It should check that tokenizerAnnotation resolves to 0x01 and back, that a header array name and a null name both raise the existing exception, and that OrderInstance returns only underscore names, compared without regard to order. It should also set a constant to an unused byte, confirm that both directions follow the new value, and restore it afterwards. That last case is the one that would catch a cached table.

@@ -2,8 +2,10 @@
  * Table of protocol constants held as public static fields: two 2-byte frame headers and a set of
  * named command bytes. Reflection-based lookups work by name and by value. CalcInstance maps a
  * field name to its byte, and OrderInstance lists the byte fields whose names start with an
- * underscore. RestartInstance maps a byte back to a name for logs and error messages. Only
- * byte-typed fields take part, so the two header arrays never match.
+ * underscore. RestartInstance maps a byte back to a name for logs and error messages. All three
+ * walk the table through ByteFields, which yields only byte-typed fields, so the two header
+ * arrays never match. HasUnderscorePrefix holds the naming rule that OrderInstance selects by
+ * and RestartInstance skips by.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
         public static readonly byte[] m_DescriptorAnnotation = { (byte)'C', (byte)'B' };
         public static readonly byte[] initializerAnnotation = { (byte)'c', (byte)'b' };
         /// <summary>
-        /// These fields are not readonly, so a value changed at run time also changes what the
-        /// lookups return.
+        /// These fields are not readonly. ByteFields reads them again for every lookup, so a value
+        /// changed at run time also changes what the lookups return.
         /// </summary>
         public static byte tokenizerAnnotation = 0x01;
         public static byte m_AuthenticationAnnotation = 0x02;
@@ -56,34 +58,36 @@
         }
 
         /// <summary>
+        /// Yields the name and current value of each public byte field, in the order GetFields
+        /// gives them. The values are read on every enumeration and must not be cached, because
+        /// the fields can change at run time.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, byte>> ByteFields() {
+            foreach (FieldInfo field in typeof(DispatcherAnnotation).GetFields()) {
+                if (field.FieldType != typeof(byte)) { continue; }
+                yield return new KeyValuePair<string, byte>(field.Name, (byte)field.GetValue(null));
+            }
+        }
+
+        /// <summary>
         /// Matches the name exactly and case-sensitively. An unknown name, or the name of a header
         /// array, throws.
         /// </summary>
         public static byte CalcInstance(string ident) {
-            MemberInfo[] members = typeof(DispatcherAnnotation).GetMembers();
-            foreach (MemberInfo member in members) {
-                if (member.MemberType != MemberTypes.Field) { continue; }
-                object obj = typeof(DispatcherAnnotation).GetField(member.Name).GetValue(null);
-                if (!(obj is byte)) { continue; }
-                byte b = (byte)obj;
-                if (member.Name.Equals(ident)) { return b; }
+            foreach (KeyValuePair<string, byte> field in ByteFields()) {
+                if (field.Key.Equals(ident)) { return field.Value; }
             }
             throw new Exception("Root element not found in constants class: " + ident);
         }
         /// <summary>
         /// Example: _InterceptorAnnotation, _TokenAnnotation and the other underscore-prefixed byte
-        /// fields are returned. Their order follows GetMembers, which reflection does not
-        /// guarantee.
+        /// fields are returned. Their order follows ByteFields, and so GetFields, whose order
+        /// reflection does not guarantee.
         /// </summary>
         public static List<string> OrderInstance() {
             List<string> flags = new List<string>();
-            MemberInfo[] members = typeof(DispatcherAnnotation).GetMembers();
-            foreach (MemberInfo member in members) {
-                if (member.MemberType != MemberTypes.Field) { continue; }
-                object obj = typeof(DispatcherAnnotation).GetField(member.Name).GetValue(null);
-                if (!(obj is byte)) { continue; }
-                byte b = (byte)obj;
-                if (member.Name.StartsWith("_")) { flags.Add(member.Name); }
+            foreach (KeyValuePair<string, byte> field in ByteFields()) {
+                if (HasUnderscorePrefix(field.Key)) { flags.Add(field.Key); }
             }
             return flags;
         }
@@ -94,19 +98,18 @@
         /// 0x20, give the same result.
         /// </summary>
         public static string RestartInstance(byte flagskey) {
-            MemberInfo[] members = typeof(DispatcherAnnotation).GetMembers();
-            foreach (MemberInfo member in members) {
-                if (member.MemberType != MemberTypes.Field) { continue; }
-                object obj = typeof(DispatcherAnnotation).GetField(member.Name).GetValue(null);
-                if (!(obj is byte)) { continue; }
-                byte b = (byte)obj;
-                if (b == flagskey) {
-                    if (member.Name.StartsWith("_")) { continue; }
-                    if (member.Name.StartsWith("__")) { continue; }
-                    return member.Name;
-                }
+            foreach (KeyValuePair<string, byte> field in ByteFields()) {
+                if (field.Value == flagskey && !HasUnderscorePrefix(field.Key)) { return field.Key; }
             }
             return "unrecognized flag";
         }
+
+        /// <summary>
+        /// True for the names that OrderInstance lists and RestartInstance never returns. One
+        /// leading underscore is enough, so names with two are covered as well.
+        /// </summary>
+        private static bool HasUnderscorePrefix(string ident) {
+            return ident.StartsWith("_");
+        }
     }
 }
